Importing a segment shapefile only refreshes the points of segments that are already in the project. A shape whose name matches no segment is dropped, so a project without segments gains nothing from the file. Callers should be able to ask for unmatched shapes to be added as new segments, so that work can start from geometry alone. Without that request, the import must behave as it does today.

ReadSegmentShapefileAndAddToProject runs the importer, walks factory.SoilSegments, and for each shape looks for project segments with the exact name or with the name followed by an underscore and a suffix. Matches get their points replaced. When nothing matches, the inner loop has nothing to visit and the shape is lost, even though the method name promises that it adds to the project. The factory already delivers SoilSegment objects, so the geometry is available and only the decision to keep it is missing.

I make this an optional last parameter, addUnmatchedSegments, which defaults to false. Adding unmatched shapes unconditionally would be simpler, but it changes the result for everyone who uses the shapefile purely to place segments that came from another source; a shapefile covering a larger area would suddenly fill the project with segments that probably have no soil profiles. Source calls that leave the argument out still compile and keep the present outcome. A new segment goes through UniqueNameProvider.ProvideUniqueName against project.SoilSegments before it is added, so two unmatched shapes with the same name both arrive, the second probably under an altered name.

The prefix rule needs care once the loop can add to the list it searches. Suppose the project is empty and the file holds "12_2" followed by "12". If I searched the live list, "12_2" would be added first, then "12" would match it through the prefix, overwrite its points and never be added itself. I therefore take an array of the project's segments before the loop and match against that only. With the option off the loop adds nothing to the list, so matching against the array finds the same segments as before. I also turn the matches into an array, because I need to know whether there are any before the loop over them, and a fixed result avoids evaluating the filter twice.

For concrete values, take a project holding "12" and "12_2" and a file with shapes "12" and "14". Today "12" updates both segments and "14" disappears, leaving two segments. With the option on, "12" still updates those two and "14" becomes a third; with it off the outcome stays at two. For the empty project with "12_2" and "12", the present lines leave zero segments, while the new ones give two, each with its own points.

A test should pin down both of those cases, the default call that leaves the segment count alone, and a repeated unmatched name that yields two segments with different names. The comment saying that shapefile segments are never added becomes false, so I reword it. Segments added this way probably carry no stochastic soil profiles, so it still has to be checked that saving and reopening such a project works; the parameter's documentation says that only the shape's own data is filled in.

@@ -545,7 +545,10 @@
         /// <param name="fileName">file name</param>
         /// <param name="project">project</param>
         /// <param name="fieldName">name of the segment field to read from the shapefile</param>
-        public static void ReadSegmentShapefileAndAddToProject(string fileName, DSoilModelProject project, string fieldName = "SegmentId")
+        /// <param name="addUnmatchedSegments">if true shapes that match no segment in the project are added as new segments,
+        /// holding only the data read from the shapefile; if false they are ignored</param>
+        public static void ReadSegmentShapefileAndAddToProject(string fileName, DSoilModelProject project, string fieldName = "SegmentId",
+            bool addUnmatchedSegments = false)
         {
             Importer importer = new ShapeFileImporter();
             var factory = new SoilSegmentFactory();
@@ -560,14 +563,25 @@
             importer.Factory = factory;
             importer.Import();
 
-            // Shapefile segments are never added themselves. They only replace the points of
-            // project segments with a matching name.
+            // Shapefile segments replace the points of project segments with a matching name. They
+            // are only added themselves when nothing matches and addUnmatchedSegments is set.
+            // Matching uses the segments present before the loop. Otherwise a newly added "12_2"
+            // would be taken as a match for a later shape "12" and lose its own points.
+            var projectSegments = project.SoilSegments.ToArray();
             foreach (var segment in factory.SoilSegments)
             {
                 var name = segment.Name;
                 // A match is the exact name or the name followed by "_" and a suffix. Shape "12"
-                // updates "12" and "12_2" but not "123", and shapes with no match are dropped.
-                var existingSegments = project.SoilSegments.Where(s => s.Name == name || s.Name.StartsWith(name + "_"));
+                // updates "12" and "12_2" but not "123".
+                var existingSegments = projectSegments.Where(s => s.Name == name || s.Name.StartsWith(name + "_")).ToArray();
+                if (addUnmatchedSegments && existingSegments.Length == 0)
+                {
+                    // Shapes that share an unmatched name are all added, each with a unique name.
+                    UniqueNameProvider.ProvideUniqueName(project.SoilSegments, segment);
+                    project.SoilSegments.Add(segment);
+                    continue;
+                }
+
                 foreach (var soilSegment in existingSegments)
                 {
                     soilSegment.Points.Clear();
